Saving a diagram view accepts any DiagramViewBaseWPF, but a view that is not a DiagramViewFlowBaseWpf fails with an InvalidCastException after its record is already partly filled. Restoring such a view either does not compile or throws the same way. Scale and scroll position have nothing to do with flow diagrams, so every diagram view should be able to save and restore them, alone or in an array. Orthogonal links and action messages should apply only to flow views, and the record should keep its values for the rest. Subclasses need a way to restore extra fields for non-flow views too. Flow views must behave as they do today.

StoreProperties promises more than it delivers. Its parameter is a DiagramViewBaseWPF, and its first statements use only that type: the computed bounds of the diagram document, DocScale and DocPosition. The last two statements then cast the same view to DiagramViewFlowBaseWpf to read UseOrthogonalLinks and ShowActionMessages. The comment above them admits that any other view type throws InvalidCastException. So the signature accepts a whole family of views, and the body works for one branch of it.

The place where it throws makes this worse. By the time the cast fails, DocumentBounds, DocumentScale and DocumentPosition are already written to the record. If the record already belongs to the document, which is how the header describes the array overloads, it is left half new and half old, and the exception presumably stops the records after it from being handled at all.

Restoring has the same limit in two forms. The single-view Restore takes a DiagramViewFlowBaseWpf, so a caller holding a plain view cannot call it. The array Restore takes the base type, finds a matching view and casts it on the way into RestoreProperties, so there the mismatch shows up only at run time. Yet the two values that matter most when a window reopens, scale and position, are not specific to flow diagrams.

The root cause is that two groups of settings live in one method on each side. One group belongs to every diagram view and the other only to flow views. I want to separate them and let the type of the view decide whether the second group applies. On the store side StoreProperties stays the public virtual entry point. It calls StoreViewProperties for everyone and StoreFlowProperties only when the view really is a DiagramViewFlowBaseWpf.

A smaller fix would be to replace the casts with a type test and skip the two flow fields in place. That cures saving but leaves restoring broken, and a setting that can be saved but not restored is of little use. Another option is to widen the parameter of RestoreProperties to the base type. I reject it because DataModelFlowDiagramPersister overrides that method with a DiagramViewFlowBaseWpf parameter, and its override would stop compiling. The signature has to stay as it is.

So restoring needs a small dispatcher. RestoreInfo takes the base type and sends a flow view to RestoreProperties, exactly as now, so any subclass override still runs first and still reaches the base through its own call. Any other view goes to RestoreViewProperties, which sets only DocScale and DocPosition. RestoreProperties calls that same method before it sets the two flow settings, so the shared pair is written in one place and the order stays scale, position, links, messages.

I make RestoreViewProperties protected and virtual, while the two store helpers are private. The asymmetry is deliberate. A subclass that stores extra fields already receives every kind of view through StoreProperties, but RestoreProperties can never receive a plain view. Without a second hook, a subclass could save an extra field for such a view and have no way to bring it back. The price is that an override of RestoreViewProperties also runs for flow views, because RestoreProperties goes through it, and the summary comment has to say so.

For a plain view, the question is what to do with UseOrthogonalLinks and UseMessages in the record. Writing false would look tidy but would destroy information: an existing record may carry values from a flow view that once had that name. Leaving them untouched is safer, and a fresh record simply keeps whatever FlowDiagramView starts with. The stored shape does not change, since the same five properties are used with the same types.

Take a plain view with bounds (10, 20, 300, 200), scale 1.5 and position (40, 25), and a record whose UseOrthogonalLinks is true. Today the record receives the bounds, 1.5 and (40, 25), and then the cast throws. With the split it receives the same three values, UseOrthogonalLinks stays true, and the method returns normally. Restoring that record to the plain view in an array throws today before anything is applied. Afterwards the view gets scale 1.5 and position (40, 25).

Take a flow view with scale 0.75, position (-12, 8), orthogonal links on and messages off. Today all of that goes into the record together with the bounds and comes back on restore. The type test succeeds for this view, so both halves run, and the record and the restored view end up with identical values. Widening the single-view Restore parameter is also harmless to callers: the document windows pass their own flow diagram views, and a derived type converts to the base implicitly. A document with no VisualInfo still returns before any view is touched.

Two things outside this code still need checking. DocScale and DocPosition are read through the base type today but set only through the flow type, so I am assuming their setters are available on DiagramViewBaseWPF, which is probable since that is where they are read. The StoreProperties override in DataModelFlowDiagramPersister calls the base and may then cast to its own view type. If so, that persister still rejects plain views, which is its own decision to make. The comment on the bounds also needs mending, because it says RestoreProperties stores them, when really they are only kept in the record and never applied.

Tests should pin both branches. For a plain view, saving must fill bounds, scale and position, leave both flow fields at values set beforehand, and not throw. Restoring it must set scale and position through the single and the array overload alike. An array with a plain view ahead of a flow view should restore both, which proves the first no longer blocks the second. For a flow view, a round trip should return all four applied settings, and a subclass overriding RestoreProperties should still be called exactly once per view.

@@ -3,8 +3,11 @@
  * a FlowDocument. Those settings are document bounds, scale, scroll position, orthogonal links and
  * action messages. The single-view Save creates a fresh record and makes it the document's
  * VisualInfo. The array overloads instead match existing entries in the document's Views to views
- * by Name, then update or apply them in place. Subclasses override CreateDiagramInfo,
- * StoreProperties and RestoreProperties to carry extra fields.
+ * by Name, then update or apply them in place. Bounds, scale and scroll position are saved for
+ * every diagram view. Orthogonal links and action messages exist only on DiagramViewFlowBaseWpf
+ * and are skipped for any other view. Subclasses override CreateDiagramInfo, StoreProperties and
+ * RestoreProperties to carry extra fields, and RestoreViewProperties for extra fields that views
+ * other than flow views must get back as well.
  */
 using System.Windows;
 using Selmerel.Transfer;
@@ -60,18 +63,40 @@
         return new FlowDiagramView();
     }
 
+    /// <summary>
+    /// Fills the record from the view. A view that is not a flow view has no link or message
+    /// settings, so the record keeps the values it already holds for those.
+    /// </summary>
     public virtual void StoreProperties(DiagramViewBaseWPF view, FlowDiagramView dataflowInfo)
     {
+        StoreViewProperties(view, dataflowInfo);
+
+        if (view is DiagramViewFlowBaseWpf flowView)
+        {
+            StoreFlowProperties(flowView, dataflowInfo);
+        }
+    }
+
+    /// <summary>
+    /// Stores the settings that every diagram view has.
+    /// </summary>
+    private static void StoreViewProperties(DiagramViewBaseWPF view, FlowDiagramView dataflowInfo)
+    {
         var bounds = view.DiagramDocument.ComputeBounds();
-        // The bounds come from the diagram document's computed extent, and RestoreProperties
-        // stores them without applying them back.
+        // The bounds come from the diagram document's computed extent. They are only kept in the
+        // record; restoring does not apply them to the view.
         dataflowInfo.DocumentBounds = ((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
         dataflowInfo.DocumentScale = view.DocScale;
         dataflowInfo.DocumentPosition = (view.DocPosition.X, view.DocPosition.Y);
-        // These casts assume the view is a DiagramViewFlowBaseWpf; any other view type throws
-        // InvalidCastException.
-        dataflowInfo.UseOrthogonalLinks = ((DiagramViewFlowBaseWpf)view).UseOrthogonalLinks;
-        dataflowInfo.UseMessages = ((DiagramViewFlowBaseWpf)view).ShowActionMessages;
+    }
+
+    /// <summary>
+    /// Stores the settings that only flow views have.
+    /// </summary>
+    private static void StoreFlowProperties(DiagramViewFlowBaseWpf view, FlowDiagramView dataflowInfo)
+    {
+        dataflowInfo.UseOrthogonalLinks = view.UseOrthogonalLinks;
+        dataflowInfo.UseMessages = view.ShowActionMessages;
     }
 
     private void SetInfo(FlowDocument flowDocument, FlowDiagramView diagramPositionInfo)
@@ -81,14 +106,14 @@
         flowDocument.VisualInfo = diagramPositionInfo;
     }
 
-    public void Restore(FlowDocument workflow, DiagramViewFlowBaseWpf view)
+    public void Restore(FlowDocument workflow, DiagramViewBaseWPF view)
     {
         var diagramInfo = GetInfo(workflow);
 
         // A document with no VisualInfo leaves the view untouched.
         if (diagramInfo == null) return;
 
-        RestoreProperties(view, diagramInfo);
+        RestoreInfo(view, diagramInfo);
     }
 
     public void Restore(FlowDocument flow, DiagramViewBaseWPF[] views)
@@ -99,15 +124,40 @@
 
             if (view != null)
             {
-                RestoreProperties((DiagramViewFlowBaseWpf)view, diagramInfo);
+                RestoreInfo(view, diagramInfo);
             }
         }
     }
 
-    protected virtual void RestoreProperties(DiagramViewFlowBaseWpf view, FlowDiagramView diagramInfo)
+    /// <summary>
+    /// Applies the record to the view: everything for a flow view, and only the settings that all
+    /// diagram views share for any other view.
+    /// </summary>
+    private void RestoreInfo(DiagramViewBaseWPF view, FlowDiagramView diagramInfo)
+    {
+        if (view is DiagramViewFlowBaseWpf flowView)
+        {
+            RestoreProperties(flowView, diagramInfo);
+            return;
+        }
+
+        RestoreViewProperties(view, diagramInfo);
+    }
+
+    /// <summary>
+    /// Applies the settings that every diagram view has. RestoreProperties calls this too, so an
+    /// override runs for flow views as well as for all others.
+    /// </summary>
+    protected virtual void RestoreViewProperties(DiagramViewBaseWPF view, FlowDiagramView diagramInfo)
     {
         view.DocScale = diagramInfo.DocumentScale;
         view.DocPosition = new Point(diagramInfo.DocumentPosition.Item1, diagramInfo.DocumentPosition.Item2);
+    }
+
+    protected virtual void RestoreProperties(DiagramViewFlowBaseWpf view, FlowDiagramView diagramInfo)
+    {
+        RestoreViewProperties(view, diagramInfo);
+
         view.UseOrthogonalLinks = diagramInfo.UseOrthogonalLinks;
         view.ShowActionMessages = diagramInfo.UseMessages;
     }
